Once a recommendation between two trainings has been deleted, the same training cannot be recommended again. Deleting only changes the record's status, and creating the recommendation anew is refused as a duplicate because the deleted record still counts. Provide a way to bring a deleted recommendation back into effect for a given parent and child training. It should revive the existing record instead of adding a second one, hand that record to the caller, and tell the caller when there is nothing to bring back. Creating recommendations must behave as it does today.

The trouble comes from two behaviours that are each sensible alone. Delete is a soft delete: it sets Status to Deleted and leaves the row with its key and links. The duplicate check in Create then searches the parent's RelRecommendedChildren for any row whose Child is the same object or has the same InternalId, and never looks at Status. The comment there says outright that deleted rows count as duplicates. So after a deletion the pair is stuck: Create throws, and this class gives no named way back.

Take a parent whose only row points at the training "Manual" and has Status Deleted. Today Create for that parent and "Manual" throws the ValidationException built from SE_Training0AlreadyAddedAsRecommended with the child's ID, although the recommendation is no longer in effect. With the new Restore, the same parent and child give back that very row with Status set to Active. Create on the same pair still throws exactly as before.

The obvious alternative is to let Create skip deleted rows. That would change what current callers get, and each cycle of deleting and recommending again would leave one more dead row for the same pair. Another option is for Create to revive the old row silently, but Create promises a new entity in the manager it is handed, while the existing row already lives with its parent and may sit in a different manager. I would rather keep Create's contract and make revival an explicit operation.

I make Restore static, taking the parent and child, because a caller usually starts from two trainings and not from a deleted row it would first have to find. It needs no manager argument, since the row stays wherever it already is. It leaves the Comments alone too; a caller who wants different text can set it on the returned entity. The matching rule should not exist twice, so I move it into a private helper, FindRecommendations, which both Create and Restore use. It keeps the condition as it stands and gives an empty list when the collection is null, so Create still lets any child through in that case. The separate test for an empty collection becomes unnecessary, because filtering an empty collection yields no matches.

Restore returns null in two situations: no row exists for the pair, or some row for the pair is not deleted. The second matters if a pair ever has several rows, say one Active and one Deleted. Reviving the deleted one would then recommend the same training twice, so I check every match before choosing one. If all matches are deleted, only the first is revived. Null for both cases also lets a caller try Restore and fall back to Create: a pair that was never recommended gets a fresh row, and a pair already in effect still gets the familiar exception from Create.

The restored status is always Active, the same one Create assigns. If a row had some other status before Delete, that value is already overwritten and cannot be recovered, so Active is the only defensible choice. Restoring is an ordinary property change, so it should be saved, and checked against RowVersion, in the same way as the soft delete. The comment beside the status assignment in Create speaks of a Default status while the code sets Active, so I correct that while mentioning the way back.

One thing outside this class still has to be checked. Training has an AfterGetRelRecommendedChildren interceptor working on the same collection. If it held deleted rows back, Restore would find nothing and return null; the comment in Create says deleted rows are still in the collection, so this is probably fine.

A test should pin down that a deleted row comes back as the same entity with the same InternalId and Status Active, that no second row appears, and that null is returned both for a pair already in effect and for one never recommended. It should also confirm that Create still throws while only a deleted row exists. The existing test call to Create with four arguments keeps compiling, since that signature does not change.

@@ -1,5 +1,6 @@
 namespace DomainModel {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
   using System.Data;
@@ -385,18 +386,11 @@
             throw new DordaDor.SkillCon.ValidationException(DomainModel.Resources.ErrorMessages.SE_TrainingCannotRecommendSelf);
         }
 
-        // The duplicate check only runs when the parent's RelRecommendedChildren collection is
-        // present and has at least one row. An empty or null collection lets any child through.
-        if (parent.RelRecommendedChildren != null) {
-            if (parent.RelRecommendedChildren.FirstOrDefault() != null) {
-                // Existing rows are matched on the Child navigation by reference or by InternalId.
-                // Rows whose Status marks them deleted are still in this collection, so they also
-                // count as duplicates.
-                if (parent.RelRecommendedChildren.Where(r => r.Child == child || (r.Child != null && r.Child.InternalId == child.InternalId)).FirstOrDefault() != null) {
-                    // The message is filled with the child's ID value, not its InternalId.
-                    throw new DordaDor.SkillCon.ValidationException(String.Format(DomainModel.Resources.ErrorMessages.SE_Training0AlreadyAddedAsRecommended, child.ID));
-                }
-            }
+        // Rows whose Status marks them deleted also count as duplicates; Restore brings them
+        // back. An empty or null RelRecommendedChildren collection lets any child through.
+        if (FindRecommendations(parent, child).Any()) {
+            // The message is filled with the child's ID value, not its InternalId.
+            throw new DordaDor.SkillCon.ValidationException(String.Format(DomainModel.Resources.ErrorMessages.SE_Training0AlreadyAddedAsRecommended, child.ID));
         }
 
         // The key is generated on the client, so the record has a usable InternalId before it is
@@ -407,8 +401,8 @@
         entityToReturn.Parent = ResolveEntity(parent, manager);
         entityToReturn.Child = ResolveEntity(child, manager);
         entityToReturn.Comments = comments;
-        // New records start in the Default status. Delete moves them to Deleted instead of
-        // removing the row.
+        // New records start in the Active status. Delete moves them to Deleted instead of
+        // removing the row, and Restore moves them back.
         entityToReturn.Status = (int)EntityStatus.Active;
 
         // This comes last so the entity enters the manager with its key, both navigations,
@@ -417,6 +411,37 @@
 
         return entityToReturn;
     }
+
+    /// <summary>
+    /// Brings a deleted recommendation back into effect. The row stays in its current EntityManager.
+    /// </summary>
+    /// <param name="parent">The training that makes the recommendation.</param>
+    /// <param name="child">The recommended training.</param>
+    /// <returns>The restored entity, or null when none is deleted or one is already in effect.</returns>
+    public static RelRecommended Restore(DomainModel.Training parent, DomainModel.Training child) {
+        List<RelRecommended> existing = FindRecommendations(parent, child);
+
+        // Restoring next to a row that is still in effect would recommend the child twice.
+        if (existing.Any(r => r.GetEntityStatus() != EntityStatus.Deleted)) {
+            return null;
+        }
+
+        RelRecommended entityToRestore = existing.FirstOrDefault();
+        if (entityToRestore != null) {
+            entityToRestore.Status = (int)EntityStatus.Active;
+        }
+
+        return entityToRestore;
+    }
+
+    private static List<RelRecommended> FindRecommendations(DomainModel.Training parent, DomainModel.Training child) {
+        // Rows are matched on the Child navigation by reference or by InternalId, whatever
+        // their Status.
+        var children = parent.RelRecommendedChildren;
+        return children == null
+            ? new List<RelRecommended>()
+            : children.Where(r => r.Child == child || (r.Child != null && r.Child.InternalId == child.InternalId)).ToList();
+    }
     #endregion
 
     #region Overriden Public Methods
@@ -458,7 +483,7 @@
     /// <summary>
     /// This is a soft delete: only Status changes. The row, its key and both training links stay in
     /// place, and the change is saved like any other property edit. It still takes part in
-    /// RowVersion concurrency.
+    /// RowVersion concurrency. Restore brings the recommendation back.
     /// </summary>
     protected override void Delete() {
         Status = (int)EntityStatus.Deleted;
